Loading the stage section table outside zhtw gets slower with every row, because the attribute check that decides whether a text cell is translated goes back to reflection for each cell, although the answer depends only on the column. The loader should stop paying that cost per row. Loaded values, error logging and the translation rules must stay exactly as they are.

The loader resolves one FieldInfo per header name and hands that array to SetField for every data line. For sectionName, SetField then calls GetCustomAttributes(false) on the entry at the current column and walks the result looking for LanguageCheckAttribute. That call is reflection: it builds a fresh array, with fresh attribute objects, each time. The attributes of a declared field cannot change while a table loads, so every row after the first pays again for an answer already known. The other text columns probably use the same lookup, which would multiply the cost by their number.

The information belongs to the column, so I want it held beside the column for the length of one load. A small private class wraps each FieldInfo, reads its attributes the first time they are asked for and returns the same array afterwards. It offers GetCustomAttributes with the same bool parameter, so the lookup statements inside SetField compile and read as they do now; only the parameter type and the argument passed by the loader differ. The alternative is a bool per column saying whether to translate, but that means rewriting every text case for no further gain worth having. A static store would outlive the load, and nothing here needs that.

Take a table with 500 data lines loaded in a language that needs conversion. At present the sectionName column alone makes 500 reflection calls; with the wrapper it makes one, and 499 rows reuse the array. A field with no attributes returns an empty array rather than null, so it too is remembered after one read. With a header and no data lines, the wrappers are created but never queried, and the result is still an empty array of sections.

Reading lazily matters for two reasons. A zhtw load leaves the case before the lookup, so it does no attribute reflection today and must not start doing so. The failure behaviour also has to hold: if the resolver leaves a null entry for an unknown header name, the lookup throws a NullReferenceException now, and the wrapper throws the same type from the same call, where SetField catches and logs it for that cell. Nothing is stored in that case, so each row still logs. The resolver might even return a null array, which is harmless today until a lookup happens, so the loader passes null through instead of failing early. Sharing one array between rows is safe because the loop over it only reads the attributes; it is worth checking that the other cases do the same.

A test should load two or more rows outside zhtw and confirm that every sectionName is converted, not only the first, and that NULL and -1 stay as written. A zhtw load of the same text should keep the raw names. A header with an unknown name is worth pinning too, to show that the error is still logged per cell and the remaining columns still load.

@@ -327,9 +327,11 @@
         // Splits the header with the same field separator that data rows use, so header positions
         // line up with the case numbers in SetField.
         string[] wFieldName_Array = wTotalLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // Resolves FieldInfo objects from the header names. SetField reads this array by column
-        // index to look up attributes, so its order must follow the header's.
+        // Resolves FieldInfo objects from the header names, in the header's order.
         var testFields = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(StageSectionData), wTotalLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // SetField looks up attributes by column index, so this array keeps the same order. It is
+        // shared by all rows, which keeps the reflection cost per column instead of per cell.
+        ColumnAttributes[] wColumns = testFields == null ? null : Array.ConvertAll(testFields, wField => new ColumnAttributes(wField));
 
         // Starts at 1 to skip the header. A table with only a header returns an empty array.
         for (int i = 1; i < wTotalLines.Count; i++)
@@ -337,10 +339,39 @@
             StageSectionData wObj = new StageSectionData();
             // The ref parameter lets SetField assign into this variable, but in practice it only
             // writes fields of the object already created.
-            SetField(ref wObj, wFieldName_Array, testFields, wTotalLines[i]);
+            SetField(ref wObj, wFieldName_Array, wColumns, wTotalLines[i]);
             wTotalList.Add(wObj);
         }
         return wTotalList.ToArray();
+    }
+
+    /// <summary>
+    /// The attributes of one column's field, read by reflection on the first request and reused for
+    /// every later row of the same table.
+    /// </summary>
+    private sealed class ColumnAttributes
+    {
+        private readonly FieldInfo mFieldInfo;
+        private object[] mAttributes;
+
+        public ColumnAttributes(FieldInfo iFieldInfo)
+        {
+            mFieldInfo = iFieldInfo;
+        }
+
+        /// <summary>
+        /// Callers share the returned array and must not change it. A null field throws here, on
+        /// each request, so SetField logs it for the cell being read.
+        /// </summary>
+        public object[] GetCustomAttributes(bool iInherit)
+        {
+            // Fields have no inheritance chain, so one stored result serves both values of iInherit.
+            if (mAttributes == null)
+            {
+                mAttributes = mFieldInfo.GetCustomAttributes(iInherit);
+            }
+            return mAttributes;
+        }
     }
 
     /// <summary>
@@ -349,7 +380,7 @@
     /// exception, so one bad token leaves only that field at its previous value and the rest of the
     /// row still loads.
     /// </summary>
-    private static void SetField(ref StageSectionData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref StageSectionData ref_obj, string[] iFieldNames, ColumnAttributes[] iFieldInfos, string iTokenStrOneLine)
     {
         // Tokens past index 38 hit the default case, which logs a count mismatch once per extra
         // token. A short row simply leaves the later fields at their defaults.
@@ -382,7 +413,8 @@
                             continue;
                         }
 
-                        // Gets the attributes of the field found at this column position.
+                        // Gets the attributes of the field found at this column position. Only the
+                        // first row to get here uses reflection; a zhtw load never gets here.
                         // Conversion below happens only when that field carries
                         // LanguageCheckAttribute; in the declarations above, those fields are
                         // sectionName and sectionPassTip.
